The mount screen lists a player's mounts in whatever order the saved list holds them, so a player with many mounts may have to scroll to find the strongest. Show the highest-level mounts first, and leave mounts of equal level in their present relative order. The saved mount list must not change, and an entry whose level cannot be read should still appear, after the levelled ones.

SetRideItem splits RideItemStr on Fstr into UseRideIDs and starts one SetRealRideItemAsID coroutine for each non-empty entry, walking the array from front to back. Nothing looks at the level, so the order on screen is simply the order of the string. That order probably reflects when each mount was first obtained, which tells the player little once the list is long. The level is already in each entry, as two digits at positions 5 and 6, so no new data is needed.

I want to order the entries just before the coroutines start. Unity runs a coroutine up to its first yield inside StartCoroutine, so if the ride objects are created before that point, the start order becomes the order of the grid's children. This still has to be checked against the grid's own sorting setting. Sorting the spawned objects afterwards would mean touching transforms and the tracked array, which is more work for the same result. Sorting RideItemStr itself is out, because that string mirrors saved data. I also leave UseRideIDs in stored order and sort a clone, since it is a member that other code may read after this method returns.

Take three entries, "1234,05", "5678,12" and "4321,05". Today they start in exactly that order. With the new ordering "5678,12" starts first, then "1234,05", then "4321,05". The two level 5 mounts keep their relative order, and that matters: if ties could swap, the list might shuffle between rebuilds for no visible reason. Array.Sort gives no such guarantee, so I use a small insertion sort that moves an entry forward only past a strictly lower level. Its quadratic cost is harmless for a list a player scrolls by hand.

Entries can be odd. A split can leave empty strings, and an entry may be too short to hold a level. The level reader returns 0 for anything under seven characters and uses int.TryParse for the rest, so a string such as "1234," sorts behind every entry with a positive level and is still passed to SetRealRideItemAsID as it is now. Empty strings also count as 0, and the existing check still skips them. A bad entry therefore cannot stop the screen from building, which a plain int.Parse here would risk.

Setup calls SetRideItem with no arguments, and that stays valid. A ride entry passes itself when it is selected, so selection does not depend on its place in the list. A test should pin down the descending order, the stable ties, the short entry landing last, and that the array handed to the sort is unchanged afterwards. It is also worth confirming on the mount screen that RideItemStr reads the same before and after the list is built.

@@ -491,14 +491,19 @@
 
 
 
+	/// <summary>
+	/// Spawns the mounts with the highest level first. UseRideIDs and RideItemStr keep the stored
+	/// order.
+	/// </summary>
 	public virtual void SetRideItem ()
 	{
 		int i = 0;
 		UseRideIDs = RideItemStr.Split (Fstr.ToCharArray ());
-		for (i = 0; (i < UseRideIDs.Length); (i)++) {
-			if (UseRideIDs [i] != "") {
+		string[] sortedIDs = SortRideIDsByLevel (UseRideIDs);
+		for (i = 0; (i < sortedIDs.Length); (i)++) {
+			if (sortedIDs [i] != "") {
 				// Each entry gets its own coroutine, which spawns objects for its matching rows.
-				StartCoroutine (SetRealRideItemAsID (UseRideIDs [i]));
+				StartCoroutine (SetRealRideItemAsID (sortedIDs [i]));
 			}
 		}
 	}
@@ -687,6 +692,37 @@
 
 
 	/// <summary>
+	/// Returns a copy of ids with the highest level first. Equal levels keep their order.
+	/// </summary>
+	public virtual string[] SortRideIDsByLevel (string[] ids)
+	{
+		string[] sorted = (string[])ids.Clone ();
+		for (int i = 1; (i < sorted.Length); (i)++) {
+			string moved = sorted [i];
+			int movedLevel = GetRideLevelAsID (moved);
+			int k = i - 1;
+			while (k >= 0 && GetRideLevelAsID (sorted [k]) < movedLevel) {
+				sorted [k + 1] = sorted [k];
+				k--;
+			}
+			sorted [k + 1] = moved;
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Reads the two-digit level at positions 5 and 6, or gives 0 when there is none to read.
+	/// </summary>
+	public virtual int GetRideLevelAsID (string id)
+	{
+		int levelNum = 0;
+		if (id.Length >= 7) {
+			int.TryParse (id.Substring (5, 2), out levelNum);
+		}
+		return levelNum;
+	}
+
+	/// <summary>
 	/// Returns the first PlayerPet row whose ItemID equals id exactly. Returns null when none
 	/// matches or id has 4 characters or fewer.
 	/// </summary>
